When a source cannot be opened or read, disc detection silently reports it as ordinary video. A disc image that fails this way looks exactly like a plain media file, so nobody can tell why the disc route was skipped. Leave a warning giving the source and the reason whenever this fallback happens, without printing URL credentials or query strings. Classification results must stay the same.

Both entry points, IdentifyLocal and IdentifyStreamed, end in a bare catch that returns MediaSourceKind.Video, and the exception is dropped there. The streamed one has a second quiet exit: when HttpRangeStream.TryOpen gives back null, the result is also Video. So Video carries two meanings, "I looked and this is not a disc" and "I could not look", and nothing separates them afterwards. The fallback itself is right, because a failed probe should not block playback. What is missing is a trace of it.

I want the warning at the three points where the probe gives up, and nowhere else. Rethrowing, or adding a new enum value for an unknown result, would reach the callers: MediaSourceResolver returns the local result directly, and both it and the playback page run the streamed probe inside Task.Run and return what comes out. They should keep getting the same value. Since each of the three exits does the same two things, warn and answer Video, one small helper can do both and keep the wording uniform. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into a static class.

A local path can be printed as it stands, but a stream URL can carry user info or a token in its query, and that does not belong in diagnostics. I keep only scheme, host, port and path, which is normally enough to recognise the source. The formatting also runs inside the catch, so it must not throw on bad input. Uri.TryCreate returns false for a malformed or null string, and a fixed placeholder then takes the place of the text. The exception's type name and message go in as the reason. I leave the stack trace out, since an unreadable source is an expected condition here.

Take D:\discs\film.iso held open exclusively by another process. Today the FileStream constructor throws an IOException and the caller gets Video with no other sign. Afterwards the caller still gets Video, and the trace has a warning that starts "DiscProbe: treating 'D:\discs\film.iso' as plain video: IOException: " followed by the system's message. For a URL whose path is /films/a.iso with a query of token=abc, a null from TryOpen gives Video today in the same silence. With the change the warning shows the address up to /films/a.iso, says it could not be opened for range reads, and never contains token=abc.

A source that is read successfully and simply has no disc on it should stay quiet, otherwise every ordinary file would produce a warning. A test can attach a trace listener and pin that down, along with a missing local path giving Video plus one warning that names the path, and a malformed URL giving Video without an exception. It should also check that neither user info nor the query reaches the output. Why TryOpen returns null is probably known only inside HttpRangeStream, so the text for that case states the outcome and does not guess at a cause.

@@ -59,9 +59,9 @@
                 target, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize: 1 << 20);
             return Identify(stream);
         }
-        catch
+        catch (Exception ex)
         {
-            return MediaSourceKind.Video;
+            return FallBack(path, $"{ex.GetType().Name}: {ex.Message}");
         }
     }
 
@@ -75,13 +75,37 @@
         {
             using HttpRangeStream? stream = HttpRangeStream.TryOpen(url);
             // A URL that cannot be opened for range reads is treated as plain video.
-            return stream is null ? MediaSourceKind.Video : Identify(stream);
+            if (stream is null)
+            {
+                return FallBack(Loggable(url), "it could not be opened for range reads");
+            }
+            return Identify(stream);
         }
-        catch
+        catch (Exception ex)
         {
-            return MediaSourceKind.Video;
+            return FallBack(Loggable(url), $"{ex.GetType().Name}: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// The answer for a source that could not be examined. The warning is what tells it apart from a
+    /// source that was read and turned out not to be a disc.
+    /// </summary>
+    private static MediaSourceKind FallBack(string source, string reason)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            $"DiscProbe: treating '{source}' as plain video: {reason}");
+        return MediaSourceKind.Video;
+    }
+
+    /// <summary>
+    /// A URL cut down to scheme, host, port and path: user info and query can carry credentials, which
+    /// have no place in a log. Never throws, since it runs while a failure is being reported.
+    /// </summary>
+    private static string Loggable(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
+            ? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+            : "(malformed URL)";
 
     /// <summary>
     /// Whether a local folder is laid out as a BD or DVD *root* — returns <see cref="MediaSourceKind.Video"/>
